Opening the deboning bonus evaluation takes a string of separate service calls: the parameter, the user's registration, the releases that need that registration, the three dependent filter lists, the employees and the evaluations. Each consumer has to know the order and carry the registration and the chosen cut and bone types from call to call. The service should offer a single read that returns everything needed to open the evaluation, with optional cut and bone type choices. The filter lists alone, and a user's releases without a known registration, should also be obtainable in one call. Existing calls must behave as they do now.

The service is a thin facade today. The parameter lookup, the session list, the user releases and the registration lookup each await one method of AvalPremioDesossaBusiness and hand back its result. That is fine for a single list, but nothing here knows that these reads belong together when somebody opens an evaluation. The knowledge of what to load, and with which arguments, has to sit in each consumer.

The registration is the clearest case. ListarLiberacaoUsuario forwards cdUsuario and cdMatricula together with cdPrograma, while ConsultaMatricula takes only cdUsuario and returns a string. So a consumer that knows only the user code first asks this service for the registration and then passes it straight back to the same service. The filter lists have a similar awkwardness: ListarSessao takes both idTipoCorte and idTipoOsso, and the bone type list depends on the cut type, so the same choice has to be repeated consistently over several calls.

I add three reads that build on each other. ListarLiberacaoDoUsuario looks up the registration and forwards it. CarregarFiltros takes one pair of cut and bone type choices and returns the cut types, bone types and sessions for it. CarregarAvaliacao uses both and adds the parameter, the employees and the evaluations. The two smaller ones are public because they are useful alone: changing the cut type on an open evaluation calls for fresh filter lists, not for all employees and evaluations again.

An obvious alternative is to let ListarLiberacaoUsuario look up the registration whenever cdMatricula arrives as null. I reject that, because null is forwarded to the business layer now and may well mean something there, such as no restriction by registration. A separate method name keeps the existing meaning intact, and it also avoids an overload that differs from the old one only by a missing string in the middle of several strings.

Another temptation is to start all reads at once with Task.WhenAll. All of them go through the one AvalPremioDesossaBusiness held by the service, and that instance probably works on the same unit of work and connection, which is rarely safe for overlapping queries. I await them one after another and leave a comment saying so. The gain is therefore simpler calling code, not a shorter loading time, and I do not want to promise the latter.

Take company 1, branch 2, user "u10" and program "P1", and suppose the registration lookup returns "553". At present the consumer makes eight calls: the parameter, the registration, the releases with "553" passed back in, cut types, bone types, sessions, employees and evaluations. With the new code it calls CarregarAvaliacao(1, 2, "u10", "P1") once. The same eight reads happen inside, the releases are still requested with "553", and the bone type and session filters go down as null. Calling CarregarFiltros(1, 2, 3, null) asks for bone types of cut 3 and for sessions with cut 3 and no bone type.

Some edges stay deliberately untouched. If the registration lookup returns null, that null is forwarded, exactly what a consumer chaining the two calls by hand would send. Null filters and empty or null lists also pass through, because the business layer decides what they mean. If any read throws, the exception leaves CarregarAvaliacao and no half-filled result comes back. A choice of bone type that does not fit the cut type is not corrected here either. I also use the one cdPrograma for both the parameter and the releases; the name is the same in both places, so this is probably right, but it is worth checking against a real consumer.

The results need somewhere to live. I put two small classes with plain properties after the service, in the same namespace, since they describe what this service returns and are not stored entities. None of the new reads opens a transaction, in line with the other reads, so a change made by someone else between two of them can show up in only part of the result. That is no worse than separate calls. The header comment now names the three combined reads, otherwise it would describe the facade as pure forwarding.

Both the Droid and the shared mobile registrations bind this class to IAvaliacaoPremioDesossaService, one as transient and the other as singleton. I leave the constructor as it is, so both keep resolving, and the new methods keep no state between calls, which matters for the singleton. Code that holds only the interface will not reach the new reads until that interface declares them; that is a follow-up, and whatever else implements the interface has to be checked first.

A test should use a fake business object that records its calls. It should pin that CarregarAvaliacao fills every property from the matching read, that the looked-up registration is the one used for the releases, and that chosen cut and bone types reach the bone type and session reads, with null sent when they are omitted. One more case should let the registration lookup return null and assert that null is forwarded. A last one should make a read fail and check that the exception surfaces.

@@ -1,7 +1,9 @@
 /*
  * Service facade for the deboning bonus evaluation. The parameter lookup, the cut type, bone type
  * and session lists, employees, evaluations, user releases and the registration lookup are all
- * forwarded unchanged to the business layer without a transaction. Only
+ * forwarded unchanged to the business layer without a transaction. CarregarAvaliacao,
+ * CarregarFiltros and ListarLiberacaoDoUsuario combine those same reads into single calls, also
+ * without a transaction. Only
  * AtualizarAvaliacaoPremioDesossa writes. It wraps the update of the whole evaluation list in one
  * unit-of-work transaction, rolling back and rethrowing on any exception.
  */
@@ -21,6 +23,20 @@
         public AvaliacaoPremioDesossaService(IUnitOfWork unit, IAvaliacaoPremioDesossaBusiness business) : base(unit)
         {
             AvalPremioDesossaBusiness = business;
+        }
+
+        public async Task<CargaAvaliacaoPremioDesossa> CarregarAvaliacao(int cdEmpresa, int cdFilial, string cdUsuario, string cdPrograma, int? idTipoCorte = null, int? idTipoOsso = null)
+        {
+            // The reads are awaited one after another because they all go through the same
+            // business instance.
+            var carga = new CargaAvaliacaoPremioDesossa();
+            carga.Parametro = await BuscarParametroPremio(cdPrograma);
+            carga.Liberacoes = await ListarLiberacaoDoUsuario(cdEmpresa, cdFilial, cdUsuario, cdPrograma);
+            carga.Filtros = await CarregarFiltros(cdEmpresa, cdFilial, idTipoCorte, idTipoOsso);
+            carga.Empregados = await ListarEmpregados(cdEmpresa, cdFilial, cdUsuario);
+            carga.Avaliacoes = await ListarAvaliacoes(cdEmpresa, cdFilial, cdUsuario);
+
+            return carga;
         }
 
         public async Task<ParametroAmbiente> BuscarParametroPremio(string cdPrograma)
@@ -47,6 +63,18 @@
             return await AvalPremioDesossaBusiness.ListarSessao(cdEmpresa, cdFilial, idTipoCorte, idTipoOsso);
         }
 
+        public async Task<FiltrosPremioDesossa> CarregarFiltros(int cdEmpresa, int cdFilial, int? idTipoCorte, int? idTipoOsso)
+        {
+            // The same cut type choice is applied to the bone types and to the sessions, so the
+            // three lists always belong together.
+            var filtros = new FiltrosPremioDesossa();
+            filtros.TiposCorte = await ListarTipoCorte(cdEmpresa, cdFilial);
+            filtros.TiposOsso = await ListarTipoOsso(cdEmpresa, cdFilial, idTipoCorte);
+            filtros.Sessoes = await ListarSessao(cdEmpresa, cdFilial, idTipoCorte, idTipoOsso);
+
+            return filtros;
+        }
+
         public async Task<List<AvaliacaoIndividual>> ListarEmpregados(int cdEmpresa, int cdFilial, string cdUsuario)
         {
             return await AvalPremioDesossaBusiness.ListarEmpregados(cdEmpresa, cdFilial, cdUsuario);
@@ -60,6 +88,14 @@
         public async Task<List<LiberacaoUsuarioPremioDesossa>> ListarLiberacaoUsuario(int cdEmpresa, int cdFilial, string cdUsuario, string cdMatricula, string cdPrograma)
         {
             return await AvalPremioDesossaBusiness.ListarLiberacaoUsuario(cdEmpresa, cdFilial, cdUsuario, cdMatricula, cdPrograma);
+        }
+
+        public async Task<List<LiberacaoUsuarioPremioDesossa>> ListarLiberacaoDoUsuario(int cdEmpresa, int cdFilial, string cdUsuario, string cdPrograma)
+        {
+            // The registration found for the user is passed on as-is, even when it is null.
+            string cdMatricula = await ConsultaMatricula(cdUsuario);
+
+            return await ListarLiberacaoUsuario(cdEmpresa, cdFilial, cdUsuario, cdMatricula, cdPrograma);
         }
 
         public async Task<string> ConsultaMatricula(string cdUsuario)
@@ -88,4 +124,22 @@
         }
 
     }
+
+    // Filter lists that belong to one choice of cut type and bone type.
+    public class FiltrosPremioDesossa
+    {
+        public List<TipoCortePremioDesossa> TiposCorte { get; set; }
+        public List<TipoOssoPremioDesossa> TiposOsso { get; set; }
+        public List<SessaoPremioDesossa> Sessoes { get; set; }
+    }
+
+    // Everything that is read to open the deboning bonus evaluation for a user.
+    public class CargaAvaliacaoPremioDesossa
+    {
+        public ParametroAmbiente Parametro { get; set; }
+        public List<LiberacaoUsuarioPremioDesossa> Liberacoes { get; set; }
+        public FiltrosPremioDesossa Filtros { get; set; }
+        public List<AvaliacaoIndividual> Empregados { get; set; }
+        public List<AvaliacaoPremioDesossa> Avaliacoes { get; set; }
+    }
 }
